Every scenario in the game tests opens its scene through Abrir, which starts from wiped prefs, so nothing checks that what one run saves reaches the next scene along the real flow. The record, the apple total and the chosen skin are only checked straight in PlayerPrefs, or seeded before a fresh load. Nothing shows the menu greeting with a record just set, apples gathered in a run adding to the menu total, a replay keeping the skin, or a weaker second run leaving the best record alone. Those hand-offs are what players notice, so they need coverage.

The tests drive the game through host commands. Almost every scenario begins with a fresh Abrir. The few that cross scenes, such as Jogar_e_voltar_ao_menu_pelo_fim_de_jogo and Jogar_de_novo_recarrega_a_fase, only check which scene is active or that the run restarted. They never check what the previous scene left behind. The persistence checks that do exist read PlayerPrefs directly. Batida_sem_escudo asserts the saved "Recorde" and Coletar asserts "apples". Recorde_no_menu and Total_de_macas_no_menu prove the menu displays a record or an apple total, but only values planted through Abrir's setup callback before the scene is built.

So the chain a player actually goes through has no coverage. That chain is: play, crash, tap Menu, see the new high score. Another is: pick apples, leave by Escape, see the larger total. A third is: buy a skin, tap Jogar, wear it. Each half is tested somewhere, but the join is not. If a scene read its prefs only once, or overwrote them on load, every current test would still pass.

I want to close that gap with tests that move between scenes without ever calling Abrir in the middle. The first piece is two small helpers next to Pegar. One taps Menu on the final panel and steps two frames. The other taps Jogar and steps two frames, matching the "tap Jogar", "frames 2" sequence Botao_mudo already uses to get a playable run. The two frames matter because the scene switch is only queued by the tap and happens at the end of the next frame. The second frame lets the new scene's first update run before anything is read from the screen. Naming these steps keeps each flow test readable as a sequence of player actions, and the doc comment says plainly that, unlike Abrir, they keep the prefs.

Next I sharpen the existing scene-hopping tests rather than duplicating them. In Jogar_e_voltar I capture the rounded final score right after Bater and before tapping Menu. Pontos.ScoreGame is static, and I do not want to depend on whether the menu touches it. Once the menu is active, a "frames 1" and "show" must contain "HighScore: N" for that value. Batida_sem_escudo already establishes that the saved record is exactly Mathf.RoundToInt of the score. Recorde_no_menu establishes that the invariant culture gives the English "HighScore: " prefix, so the expected text follows from facts the file already pins.

The shop test ends in the menu after buying Skin1, with 70 apples left. From there I start a run through the menu and expect "material Raposa1" on screen. Raposa_veste_a_skin already ties idSkinAtual to the "material RaposaN" line in the game scene, so this checks that the purchase reaches a run begun without a reload that wipes prefs.

For apples I add a scenario rather than bending Coletar, whose assertions are about a single run. It opens the game with 40 apples saved and collects one, so the saved total is 41. It then leaves by Escape and steps two frames, and expects the menu's Macas line to contain ": 41". Coletar shows the pref is written at pickup time, so leaving mid-run must not lose it. From that menu a second run collects another apple. Now ControlePlayer.numApple must be 1, because the run's count restarts, and the saved total must be 42. After a crash and a return to the menu the label must read ": 42". Under the present tests, a run counter that kept counting across scenes, or a menu that cached its first value, would go unnoticed. Here numApple would show 2 or the label would show 41.

Batida_sem_escudo gains a middle section before it reopens with the 100000 record. From the final panel it goes back to the menu, where "HighScore: pontos" must appear. It then starts a fresh run from the menu and lets one frame pass. After that frame the Pontos text must end in white, and the saved record must still equal pontos. After one frame the score is a few hundredths while the record is at least 15, because the apple alone is worth that much. So the gold colour that Pontos_bonus_multiplicador_e_cor_do_recorde shows for a beaten record of zero must not appear. The white colour depends on the record being read from prefs carried over, not reset.

Jogar_de_novo is the place to prove that a replay keeps choices. I switch its setup to skin 11, the skin Escudo_aguenta shows starts every run shielded. After the replay, ControlePlayer.isShielded must be true again and the screen must show "material Raposa11". Bater keeps stepping frames until isOnGame falls, and it does fall once the shield's hits are used up, so the shielded start does not stop the helper from ending the run. The original assertions keep their meaning: isOnGame is true again, the score is below 1, and the tap list is exactly Pular, Pausar and Continuar. To check both the tap list and the material I read "show" once into a local. I also capture the record right after the crash, assert it is positive, and assert the replay leaves it equal. That makes sure the check is not passing on zero equalling zero.

Last, a new scenario checks that only the best record survives. The first run picks up the diamond, worth 500 according to Coletar, so its rounded record is at least 500. A second run started from the menu collects nothing and crashes on the first obstacle. Its final score is white, the RecordeFinal line shows the earlier record, the pref equals it, and the menu shows "HighScore: " with that value. The second half of Batida_sem_escudo already covers the unbeaten case with a planted 100000. This version uses a record earned in play and reaches the second run through the menu, which is the flow the gap is about.

I considered keeping Abrir and adding a flag to skip the prefs wipe. But Abrir also resets time scale, tilt, seed and culture, and every existing test relies on it starting clean. Navigating with the game's own buttons is closer to what a user does and needs no change to the shared setup.

I keep the record as an int from Mathf.RoundToInt so the interpolated text matches exactly as in Batida_sem_escudo. Comparing it against GetFloat("Recorde") uses the same int-to-float Assert.Equal that test already relies on. I stay away from the unlock thresholds for skins 12 to 14, because the file only shows that 4500 unlocks them and 1999 does not, and a real run cannot reach that range. I also avoid asserting what MacasFinal shows in a run that started with saved apples, since the file never separates the run count from the total on that panel.

To give an example: with 40 apples saved, the present tests stop at prefs reading 41 inside the game. The new scenario goes on to the menu label reading ": 41", then to numApple 1 with prefs 42 in the second run, and the menu reading ": 42". With a diamond run recording, say, 503, today nothing asserts what a later bare run does. The new test requires the second panel to be white, to say "HighScore: 503", and the pref to remain 503.

@@ -91,6 +91,15 @@
         return Digitar("frames 30");
     }
 
+    /// <summary>
+    /// Taps Menu on the final panel and lets the menu load and run its first frame, without
+    /// wiping prefs as Abrir does, so the menu shows what the run saved.
+    /// </summary>
+    static string VoltarAoMenu() => Digitar("tap Menu", "frames 2");
+
+    /// <summary>Taps Jogar in the menu and lets the run load and start, keeping the prefs as they are.</summary>
+    static string JogarPeloMenu() => Digitar("tap Jogar", "frames 2");
+
     [Fact]
     public void Recorde_no_menu_e_raposas_bonus()
     {
@@ -114,6 +123,27 @@
     }
 
     [Fact]
+    public void Macas_da_corrida_somam_ao_total_do_menu()
+    {
+        Abrir("Jogo", () => PlayerPrefs.SetInt("apples", 40));
+        Digitar("frames 1");
+        Pegar(1);
+        // Escape leaves the run midway, and the menu reached that way shows the apple already
+        // added to the saved total.
+        Digitar("key Escape", "frames 2");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Contains("\": 41\"", Linha("Macas"));
+        // A second run from the menu counts its own apples from zero and adds them to the same
+        // total, which the menu shows after the crash.
+        JogarPeloMenu();
+        Pegar(1);
+        Assert.Equal((1, 42), (ControlePlayer.numApple, PlayerPrefs.GetInt("apples")));
+        Bater();
+        VoltarAoMenu();
+        Assert.Contains("\": 42\"", Linha("Macas"));
+    }
+
+    [Fact]
     public void Jogar_e_voltar_ao_menu_pelo_fim_de_jogo()
     {
         Abrir("Menu");
@@ -122,8 +152,12 @@
         Digitar("frames 1", "tap Jogar", "frames 1");
         Assert.Equal("Jogo", SceneManager.GetActiveScene().name);
         Bater();
+        int pontos = Mathf.RoundToInt(Pontos.ScoreGame);
         Digitar("tap Menu", "frames 1");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // The menu reached this way keeps the prefs the run saved, so it greets with the new
+        // record.
+        Assert.Contains($"\"HighScore: {pontos}\"", Digitar("frames 1", "show"));
     }
 
     [Fact]
@@ -138,6 +172,9 @@
         // skin.
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("own1"), PlayerPrefs.GetInt("idSkinAtual")));
         Assert.Contains("\": 70\"", Linha("Macas"));
+        // The bought skin is worn in the run started from this menu.
+        JogarPeloMenu();
+        Assert.Contains("material Raposa1", Digitar("show"));
     }
 
     [Fact]
@@ -498,6 +535,14 @@
         Assert.Contains("\": 1\"", Linha("MacasFinal"));
         Assert.Equal(pontos, PlayerPrefs.GetFloat("Recorde"));
         Assert.Null(Linha("Pular"));
+        // Back in the menu by its button, where prefs are kept, the saved record greets the
+        // player, and the next run started there is below it, so its score text is white.
+        VoltarAoMenu();
+        Assert.Contains($"\"HighScore: {pontos}\"", Digitar("show"));
+        JogarPeloMenu();
+        Digitar("frames 1");
+        Assert.EndsWith("RGBA(1, 1, 1, 1)", Linha("Pontos"));
+        Assert.Equal(pontos, PlayerPrefs.GetFloat("Recorde"));
         // An unbeaten record of 100000 leaves the final score white and the saved record
         // unchanged.
         Abrir("Jogo", () => PlayerPrefs.SetFloat("Recorde", 100000));
@@ -523,14 +568,22 @@
     [Fact]
     public void Jogar_de_novo_recarrega_a_fase()
     {
-        Abrir("Jogo");
-        Bater();
+        // Skin 11 starts every run shielded, so the shield coming back shows the replay keeps the
+        // chosen skin.
+        Abrir("Jogo", () => PlayerPrefs.SetInt("idSkinAtual", 11));
+        Bater();
+        float recorde = PlayerPrefs.GetFloat("Recorde");
         Digitar("tap JogarDeNovo", "frames 2");
         Assert.True(ControlePlayer.isOnGame);
         // Replaying reloads the scene, so the run restarts with a score below 1 and only the game
-        // buttons.
+        // buttons, while the skin and the record just saved are kept.
         Assert.True(Pontos.ScoreGame < 1);
-        Assert.EndsWith("tap: Pular Pausar Continuar", Digitar("show").Trim());
+        var tela = Digitar("show");
+        Assert.EndsWith("tap: Pular Pausar Continuar", tela.Trim());
+        Assert.Contains("material Raposa11", tela);
+        Assert.True(ControlePlayer.isShielded);
+        Assert.True(recorde > 0);
+        Assert.Equal(recorde, PlayerPrefs.GetFloat("Recorde"));
     }
 
     [Fact]
@@ -553,4 +606,27 @@
         Assert.Contains("[som] macaDourada volume 0.4", Pegar(2));
         Assert.Contains("[som] diamante volume 0.5", Pegar(4));
     }
+
+    [Fact]
+    public void So_o_melhor_recorde_fica_entre_corridas()
+    {
+        Abrir("Jogo");
+        Digitar("frames 1");
+        // The diamond's 500 points make the first run's record far above what a bare run reaches.
+        Pegar(4);
+        Bater();
+        int recorde = Mathf.RoundToInt(PlayerPrefs.GetFloat("Recorde"));
+        Assert.True(recorde >= 500);
+        VoltarAoMenu();
+        JogarPeloMenu();
+        Bater();
+        Digitar("frames 1");
+        // The second run ends below it: its final score is white, the panel shows the old record,
+        // and the saved record is unchanged, also in the menu.
+        Assert.EndsWith("RGBA(1, 1, 1, 1)", Linha("PontosFinal"));
+        Assert.Contains($"\"HighScore: {recorde}\"", Linha("RecordeFinal"));
+        Assert.Equal(recorde, PlayerPrefs.GetFloat("Recorde"));
+        VoltarAoMenu();
+        Assert.Contains($"\"HighScore: {recorde}\"", Digitar("show"));
+    }
 }
